Buffering rows for a non-rewindable source fails as soon as a cell holds a value that database readers commonly return. A `Guid` column, a `time` column (`TimeSpan`), a `DateTimeOffset` column, or a `DBNull.Value` placeholder makes the row buffer throw `NotSupportedException`. The whole export then aborts, even though these values are as simple to store as the ones already handled. Such rows should be buffered and read back with the same CLR type and value. Existing kinds must keep their stored codes, and genuinely unsupported types should still be rejected as before.

Today the row buffer works in two steps. `writeValue` writes one `ValueKind` byte for each cell and then that value's payload. `readValue` switches on the byte to rebuild the object. The kinds cover null, string, the signed and unsigned integers, float, double, decimal, bool, byte arrays, `DateTime` and `char`. Any other type falls into the final `else` and throws `NotSupportedException` with "Cannot buffer a value of type " plus the type name.

Rows that pass through the non-rewindable handler are serialized with `SerializeRow` and read back with `DeserializeRow`, so any cell the writer rejects stops the whole row. The gap is easy to hit. Data readers hand out `System.Guid` for uniqueidentifier columns, `TimeSpan` for time columns and `DateTimeOffset` for offset-aware timestamps. A `DBNull.Value` in place of a missing value is also quite likely, depending on how `MarkerData` is filled upstream; I still have to check that. `DBNull` is not `null`, so the first test, `value == null`, does not catch it, and it ends up in the exception branch.

I could convert these values to strings before buffering, but the class summary promises that each cell keeps the CLR type of its value. A `Guid` that comes back as a string would format or compare differently in the writer that consumes the row. So I give each of the four types its own kind and a compact binary payload, the same way the existing kinds work.

The enum values are the codes written into the stream. The buffer is probably only a temporary memory stream, but I still don't want to renumber anything. The new members go after `UInt64`, with a comment saying that later kinds are appended. `Null` through `UInt64` stay 0 through 16, and the new `DBNull`, `Guid`, `TimeSpan` and `DateTimeOffset` become 17, 18, 19 and 20. Naming members after the types is already the pattern, as with `DateTime`. Inside the class, `value is Guid` still resolves to `System.Guid`, because enum members are reached only through `ValueKind.`.

The payloads are chosen so the reader needs no extra length prefix. `DBNull` has no payload, and reading it returns `DBNull.Value`. `Guid` writes the 16 bytes of `ToByteArray()` and is rebuilt with `new Guid(reader.ReadBytes(16))`. `TimeSpan` writes its `Ticks` as an `Int64` and comes back through `new TimeSpan(ticks)`. `DateTimeOffset` writes `Ticks`, which is the clock-time ticks, followed by the offset in minutes as an `Int16`. It is rebuilt with `new DateTimeOffset(ticks, TimeSpan.FromMinutes(minutes))`. Offsets are limited to ±14 hours in whole minutes, so 840 fits easily in a short and the cast loses nothing. This keeps the offset itself, not just the instant, which a UTC-only encoding would drop.

The `DBNull` check goes right after the `null` check so it is tested early and cheaply. The other three go at the end of the chain, before the final `else`, so the existing branch order stays the same. Types outside the list still raise the same `NotSupportedException` with the same message. I also extend the class comment to say which values can be buffered and that anything else is rejected.

Example: a row with one cell holding `Guid` 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today `SerializeRow` writes the row length and the marker type byte, then throws "Cannot buffer a value of type System.Guid", leaving a partial row in the stream. With the new kinds it writes kind byte 18 followed by 16 bytes, and `DeserializeRow` returns an equal `Guid`. A second example is `DateTimeOffset` 2024-03-01 10:00 +02:00. It is written as kind 20, the ticks of 2024-03-01 10:00 and the short 120, and it reads back with the same clock time and the same +02:00 offset instead of failing.

A round-trip test should serialize one row containing `DBNull.Value`, a `Guid`, a negative `TimeSpan`, and `DateTimeOffset` values with positive, negative and zero offsets. It should then check that each cell comes back with the same type, value and `Offset`, and that its marker type is kept. It should also check that the stream position ends exactly at the row's end, so the next row still reads correctly. One more case should assert that an unsupported type, such as a `char[]`, still throws `NotSupportedException`.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Writes rows of marker data to a stream and reads them back, for handlers that buffer rows
     /// they cannot read twice from their source. Each cell keeps its marker type and the CLR type
-    /// of its value.
+    /// of its value. Supported values are null, DBNull, strings, the integral and floating point
+    /// types, decimal, bool, char, byte arrays, DateTime, DateTimeOffset, TimeSpan and Guid; any
+    /// other type is rejected with a NotSupportedException.
     /// </summary>
     internal static class ValueTypeSerialization
     {
         private enum ValueKind : byte
         {
-            Null, String, SByte, Byte, Int16, Int32, Int64, Single, Double, Decimal, Boolean, Bytes, DateTime, Char, UInt16, UInt32, UInt64
+            Null, String, SByte, Byte, Int16, Int32, Int64, Single, Double, Decimal, Boolean, Bytes, DateTime, Char, UInt16, UInt32, UInt64,
+            // Kinds added later go at the end so the codes above keep their values.
+            DBNull, Guid, TimeSpan, DateTimeOffset
         }
 
         public static void SerializeRow(Stream aStream, MarkerData[] aRow)
@@ -42,6 +46,7 @@
         private static void writeValue(BinaryWriter writer, object value)
         {
             if (value == null) { writer.Write((byte)ValueKind.Null); }
+            else if (value is DBNull) { writer.Write((byte)ValueKind.DBNull); }
             else if (value is string) { writer.Write((byte)ValueKind.String); writer.Write((string)value); }
             else if (value is sbyte) { writer.Write((byte)ValueKind.SByte); writer.Write((sbyte)value); }
             else if (value is byte) { writer.Write((byte)ValueKind.Byte); writer.Write((byte)value); }
@@ -58,6 +63,9 @@
             else if (value is ushort) { writer.Write((byte)ValueKind.UInt16); writer.Write((ushort)value); }
             else if (value is uint) { writer.Write((byte)ValueKind.UInt32); writer.Write((uint)value); }
             else if (value is ulong) { writer.Write((byte)ValueKind.UInt64); writer.Write((ulong)value); }
+            else if (value is Guid) { writer.Write((byte)ValueKind.Guid); writer.Write(((Guid)value).ToByteArray()); }
+            else if (value is TimeSpan) { writer.Write((byte)ValueKind.TimeSpan); writer.Write(((TimeSpan)value).Ticks); }
+            else if (value is DateTimeOffset) { writer.Write((byte)ValueKind.DateTimeOffset); writer.Write(((DateTimeOffset)value).Ticks); writer.Write((short)((DateTimeOffset)value).Offset.TotalMinutes); }
             else throw new NotSupportedException("Cannot buffer a value of type " + value.GetType());
         }
 
@@ -82,6 +90,12 @@
                 case ValueKind.UInt16: return reader.ReadUInt16();
                 case ValueKind.UInt32: return reader.ReadUInt32();
                 case ValueKind.UInt64: return reader.ReadUInt64();
+                case ValueKind.DBNull: return DBNull.Value;
+                case ValueKind.Guid: return new Guid(reader.ReadBytes(16));
+                case ValueKind.TimeSpan: return new TimeSpan(reader.ReadInt64());
+                case ValueKind.DateTimeOffset:
+                    long ticks = reader.ReadInt64();
+                    return new DateTimeOffset(ticks, TimeSpan.FromMinutes(reader.ReadInt16()));
                 default: throw new InvalidDataException("Unknown buffered value");
             }
         }
